What a bundle reward looks like and what it credits are described in two separate places in SpreeData, and nothing keeps them in step. A reward type that is drawn but forgotten in the crediting part is sold and then silently dropped after payment, while a missing icon only logs "Error" without saying which type is at fault. Describe each reward type once, so that its icon and its credit are always added together. A type with no description should be reported by name, both when drawn and when a paid bundle is credited. Existing rewards must look and pay out exactly as today.

The class answers two questions about a reward type: which sprite stands for it, and what the player receives once the bundle is paid for. ShowIcon answers the first with a switch over SpreeType, and CostSuccess answers the second with another switch over the same enum. Today the two agree, because both handle the same eleven types: gold, diamonds, six props and three weapons. That agreement is kept only by whoever edits them remembering both.

The two ways of forgetting are not equally bad. If a type is missing from ShowIcon, the default branch logs "Error" and the slot keeps whatever sprite it had. If a type is missing from CostSuccess, the default branch is a bare break. The loop moves on, the offer closes, and a reward that was paid for is neither credited nor mentioned anywhere. A bundle that draws correctly gives no hint that this will happen.

The cause is structural, so adding a log line to the second default would treat only the symptom. I want a reward type to be a single entry holding its type, its icon name and the action that credits it. Someone adding a reward then writes one line, with the icon and the credit side by side, and a half-finished reward becomes hard to write by accident.

I considered keeping the switches and moving both into one helper, but a switch that returns an icon and a switch that performs a credit still list every type twice. Most of the crediting branches are also the same call with a different enum value: six go to AddPropsCount with false as the last argument, and three go to AddWeaponUseCount. A table expresses that repetition as rows, and the differences between rows are then the only thing to read.

For the table I prefer a plain array searched by type over a dictionary. There are eleven entries and lookups happen when an offer is drawn or paid for, so speed is irrelevant. Dictionaries keyed by an enum have also been awkward on some ahead-of-time compiled Unity targets, and an array avoids the question altogether. System.Array.Find returns null for a reference type when nothing matches, which gives both callers a simple test for an undefined reward.

The entry type and the table stay private to SpreeData. Nothing outside has a reason to depend on their shape, and the public surface, including ShowIcon with its two parameters, is unchanged. SpreeSuccessDialog calls UpdateShow with its own containers, and BuySpreeButton reads buyCost.value; neither needs to know how a reward is described. Since the table is static, it also adds nothing to what Unity serializes for existing bundles.

One detail matters for the props and weapons: PropSelectedInfo.instance and WeaponSelectController.instance must not be read while the table is being built, because the static initializer may run before those objects exist. Wrapping each call in a lambda delays the read until the reward is credited, which is when the present branches read it too. Gold and diamonds need several statements, so they become small static methods that the table refers to.

Those two methods must keep their order of work. Each reloads the stored balance, adds the count, stores the result and then records the bonus with its currency. The reload is easy to mistake for redundancy, but it makes the saved value the base of the addition, so its comment moves along with the gold code. The remark that prop rewards are logged as Spree bonuses because of the false argument moves to the prop rows for the same reason.

Take a gold item with a count of 1000 and a stored GoldCount of 500. Under the present lines the Gold case reloads 500, adds 1000, stores 1500 and reports a bonus of 1000. Under the new lines the lookup finds the gold entry and its action does those same steps, ending at 1500. ShowIcon gives "Icon_More_Gold" both before and after. For a Prop_Missile item with a count of 2, both versions call AddPropsCount with PropType.Missile, 2 and false, and draw "Icon_Prop_Missile".

Now take a type that neither switch knows. Drawing it today logs "Error" and leaves the old sprite; afterwards it still leaves the old sprite, but the message includes the type. Crediting it today does nothing at all; afterwards it logs that the reward was not granted, again with the type, and continues with the next item. If that item sits between gold and a weapon, the gold and the weapon are still credited, as they are now.

I deliberately continue past an undefined reward rather than throw. By the time CostSuccess runs, the player has paid, and an exception halfway through the loop would deny the remaining rewards and keep the offer from closing. Reporting loudly enough to diagnose while delivering the rest is the better outcome. I also leave the sprite alone for an undefined type, because choosing a fallback picture would be a separate decision about the display.

Both messages use Debug.Log, which the icon branch already uses, so the only visible difference there is the wording. Anything that searches logs for the bare word "Error" would probably need adjusting, but a message that names the type is the point. The rest of CostSuccess around the loop, including the CloseDialog call after it, needs no change.

The comments have to follow the code. The header says CostSuccess credits every item, which remains true, but it should say where the rule for each type now lives. The type field and the items array are where someone setting up a bundle starts reading, so a short remark at each about needing a described reward saves them from discovering it through a log line.

Tests should pin the payout of a mixed bundle such as gold 1000, diamonds 20, two missiles and three bat uses, checking each balance and call separately so that a row pointing at the wrong enum value is caught. A second test should go through all eleven types and check the sprite name each one draws, since those strings are being moved. A third should place an undefined type between two known ones and confirm that the neighbours are still credited and that the logged text contains the type.

@@ -2,7 +2,8 @@
  * Shows a bundle offer and grants its contents once paid. Each SpreeItem names a reward and count,
  * and the SpreeContainer at the same index holds the icon, count label and tag it is drawn into.
  * CostSpree spends buyCost through CostInfo with this GameObject as receiver, which later calls
- * CostSuccess. CostSuccess credits every item to gold, diamonds, prop stock or weapon uses. It
+ * CostSuccess. CostSuccess credits every item to gold, diamonds, prop stock or weapon uses, using
+ * the entry for its type in the rewards table, which also names the icon that ShowIcon draws. It
  * then closes the offer, records a first purchase and opens the success dialog with this bundle
  * attached.
  */
@@ -13,6 +14,9 @@
 [System.Serializable]
 public class SpreeItem
 {
+	/// <summary>
+	/// Needs an entry in SpreeData's rewards table to be drawn and credited.
+	/// </summary>
 	public SpreeType type;
 	public int count;
 	public bool isHandsel;
@@ -29,6 +33,36 @@
 }
 public class SpreeData : MonoBehaviour
 {	
+	/// <summary>
+	/// What one reward type looks like and what it credits once the bundle is paid.
+	/// </summary>
+	private class SpreeReward
+	{
+		public SpreeType type;
+		public string iconName;
+		public System.Action<int> grant;
+	}
+	
+	/// <summary>
+	/// Every reward a bundle can hold; a new type is added here, icon and credit together.
+	/// </summary>
+	private static readonly SpreeReward[] rewards =
+	{
+		new SpreeReward { type = SpreeType.Gold, iconName = "Icon_More_Gold", grant = GrantGold },
+		new SpreeReward { type = SpreeType.Diamond, iconName = "Icon_More_Gem", grant = GrantDiamond },
+		// Prop rewards go through AddPropsCount with isTask false, so they are logged as Spree
+		// bonuses. The lambdas read the instances only when a reward is credited.
+		new SpreeReward { type = SpreeType.Prop_StartSprint, iconName = "Icon_Prop_StartSprint", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.StartSprint, count, false) },
+		new SpreeReward { type = SpreeType.Prop_Reserve, iconName = "Icon_Prop_Reserve_Doubled", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.Reserve, count, false) },
+		new SpreeReward { type = SpreeType.Prop_Shield, iconName = "Icon_Prop_Shield", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.Shield, count, false) },
+		new SpreeReward { type = SpreeType.Prop_RevivalSprint, iconName = "Icon_Prop_RevivalSprint", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.RevivalSprint, count, false) },
+		new SpreeReward { type = SpreeType.Prop_Performance, iconName = "Icon_Prop_Performance", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.Performance, count, false) },
+		new SpreeReward { type = SpreeType.Prop_Missile, iconName = "Icon_Prop_Missile", grant = count => PropSelectedInfo.instance.AddPropsCount(PropType.Missile, count, false) },
+		new SpreeReward { type = SpreeType.Weapon_Bat, iconName = "Icon_Weapon_Bat_Small", grant = count => WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Bat, count) },
+		new SpreeReward { type = SpreeType.Weapon_Chain, iconName = "Icon_Weapon_Chain_Small", grant = count => WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Chain, count) },
+		new SpreeReward { type = SpreeType.Weapon_Cactus, iconName = "Icon_Weapon_Cactus_Small", grant = count => WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Cactus, count) }
+	};
+	
 	public CostInfo buyCost;
 	public UILabel nowCountLabel;
 	/// <summary>
@@ -41,6 +75,9 @@
 	/// When set, a successful purchase stores hasBuyFirstSpree as true.
 	/// </summary>
 	public bool isFirst; 
+	/// <summary>
+	/// Credited in order; an item whose type is not in rewards is logged and skipped.
+	/// </summary>
 	public SpreeItem[] items;
 	public SpreeContainer[] containers;
 	// Use this for initialization
@@ -77,46 +114,14 @@
 	
 	public void ShowIcon(SpreeType type, UISprite iconSprite)
 	{
-		switch(type)
+		SpreeReward reward = FindReward(type);
+		if(reward == null)
 		{
-			case SpreeType.Gold:
-				iconSprite.spriteName = "Icon_More_Gold";
-				break;
-			case SpreeType.Diamond:
-				iconSprite.spriteName = "Icon_More_Gem";
-				break;
-			case SpreeType.Prop_StartSprint:
-				iconSprite.spriteName = "Icon_Prop_StartSprint";
-				break;
-			case SpreeType.Prop_Reserve:
-				iconSprite.spriteName = "Icon_Prop_Reserve_Doubled";
-				break;
-			case SpreeType.Prop_Shield:
-				iconSprite.spriteName = "Icon_Prop_Shield";
-				break;
-			case SpreeType.Prop_RevivalSprint:
-				iconSprite.spriteName = "Icon_Prop_RevivalSprint";
-				break;
-			case SpreeType.Prop_Performance:
-				iconSprite.spriteName = "Icon_Prop_Performance";
-				break;
-			case SpreeType.Prop_Missile:
-				iconSprite.spriteName = "Icon_Prop_Missile";
-				break;
-			case SpreeType.Weapon_Bat:
-				iconSprite.spriteName = "Icon_Weapon_Bat_Small";
-				break;
-			case SpreeType.Weapon_Chain:
-				iconSprite.spriteName = "Icon_Weapon_Chain_Small";
-				break;
-			case SpreeType.Weapon_Cactus:
-				iconSprite.spriteName = "Icon_Weapon_Cactus_Small";
-				break;
 			// Unmapped types log and keep the previous sprite.
-			default:
-				Debug.Log("Error");
-				break;
+			Debug.Log("No icon for spree reward: " + type);
+			return;
 		}
+		iconSprite.spriteName = reward.iconName;
 	}
 	
 	public void ShowCount(int count, UILabel countLabel)
@@ -129,6 +134,12 @@
 		handselTag.SetActive(isHandsel);
 	}
 	
+	// Returns null for a type that has no entry in rewards.
+	private static SpreeReward FindReward(SpreeType type)
+	{
+		return System.Array.Find(rewards, reward => reward.type == type);
+	}
+	
 	public void CostSpree()
 	{
 		// Logs the click under the current dialog's type name.
@@ -138,6 +149,23 @@
 		buyCost.Cost(gameObject);
 	}
 	
+	private static void GrantGold(int count)
+	{
+		// Reloading before adding keeps the stored balance as the base.
+		GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 0);
+		GameData.goldCount += count;
+		CommonUtil.SetDataInt("GoldCount", GameData.goldCount);
+		GameAnalytics.CoinBonusAnaytics(count, CostType.Gold, Umeng.GA.BonusSource.Spree);
+	}
+	
+	private static void GrantDiamond(int count)
+	{
+		GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 0);
+		GameData.diamondCount += count;
+		CommonUtil.SetDataInt("DiamondCount", GameData.diamondCount);
+		GameAnalytics.CoinBonusAnaytics(count, CostType.Diamond, Umeng.GA.BonusSource.Spree);
+	}
+	
 	public void CostSuccess()
 	{
 		// Reads the dialog type before CloseDialog runs further down.
@@ -145,63 +173,14 @@
 		
 		for(int i = 0; i < items.Length; i++)
 		{
-			switch(items[i].type)
+			SpreeReward reward = FindReward(items[i].type);
+			if(reward == null)
 			{
-				case SpreeType.Gold:
-					// Reloading before adding keeps the stored balance as the base.
-					GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 0);
-					GameData.goldCount += items[i].count;
-					CommonUtil.SetDataInt("GoldCount", GameData.goldCount);
-					GameAnalytics.CoinBonusAnaytics(items[i].count, CostType.Gold, Umeng.GA.BonusSource.Spree);
-					break;
-					
-				case SpreeType.Diamond:
-					GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 0);
-					GameData.diamondCount += items[i].count;
-					CommonUtil.SetDataInt("DiamondCount", GameData.diamondCount);
-					GameAnalytics.CoinBonusAnaytics(items[i].count, CostType.Diamond, Umeng.GA.BonusSource.Spree);
-					break;
-					
-				case SpreeType.Prop_StartSprint:
-					// Prop rewards go through AddPropsCount with isTask false, so they are logged
-					// as Spree bonuses.
-					PropSelectedInfo.instance.AddPropsCount(PropType.StartSprint, items[i].count, false);
-					break;
-					
-				case SpreeType.Prop_Reserve:
-					PropSelectedInfo.instance.AddPropsCount(PropType.Reserve, items[i].count, false);
-					break;
-				
-				case SpreeType.Prop_Shield:
-					PropSelectedInfo.instance.AddPropsCount(PropType.Shield, items[i].count, false);
-					break;
-				
-				case SpreeType.Prop_RevivalSprint:
-					PropSelectedInfo.instance.AddPropsCount(PropType.RevivalSprint, items[i].count, false);
-					break;
-				
-				case SpreeType.Prop_Performance:
-					PropSelectedInfo.instance.AddPropsCount(PropType.Performance, items[i].count, false);
-					break;
-				
-				case SpreeType.Prop_Missile:
-					PropSelectedInfo.instance.AddPropsCount(PropType.Missile, items[i].count, false);
-					break;
-					
-				case SpreeType.Weapon_Bat:
-					WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Bat, items[i].count);
-					break;
-				
-				case SpreeType.Weapon_Chain:
-					WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Chain, items[i].count);
-					break;
-				
-				case SpreeType.Weapon_Cactus:
-					WeaponSelectController.instance.AddWeaponUseCount(WeaponType.Cactus, items[i].count);
-					break;
-				default:
-					break;
+				// Already paid for, so name the lost reward and still credit the others.
+				Debug.Log("Spree reward not granted: " + items[i].type);
+				continue;
 			}
+			reward.grant(items[i].count);
 		}
 		
 		DialogRootController.instance.CloseDialog();
